The batches follow-up total runs the full result calculation again after every batch in the list, although only the last outcome is returned. The cost grows with the number of batches for nothing. The rules deciding which batches count as fully qualified, fully farrowed or fully weaned are also buried in long conditions and nested blocks inside the same loop, which makes them hard to check and risky to change. Calculate the result once per total, and make each completeness rule readable in isolation. Every returned figure must stay the same, as must the result for an empty list.

The method folds the per-batch criteria into tmpSemiElaboratedCriterion, and at the bottom of each loop pass it hands that accumulator to CalculationBatchResults and stores the answer in toReturn. The next pass overwrites toReturn, so with several batches every answer but the last is thrown away. The comment above the call says as much: the result is rebuilt on each pass and the one kept comes from the last pass. Nothing in the loop reads toReturn either, so the intermediate values serve no purpose.

Three batches make it concrete. Today CalculationBatchResults runs three times: on the totals of the first batch, on those of the first two, and on those of all three. Only the third call matters. With the call placed after the loop it runs once, on the accumulator holding all three batches, which is exactly the state the third call sees now. For a single batch there is one call either way. The waste matters because the total is used by both the follow-up service and the cockpit service, and the cockpit asks for it for a whole period and again for a trend.

The move is only equivalent if CalculationBatchResults reads the accumulator without writing to it. If it did write totals back, today's intermediate calls would feed those values into the next pass. That would be a strange thing for a calculation to do, and it probably does not, but it is the one assumption I have to check before relying on the move. The arguments stay as they are: the same today, a one-element list holding the accumulator, and true.

The empty list needs no special care. The call stays inside the block guarded by IsNullOrEmpty, just below the loop instead of in it, so an empty list still skips it and returns the freshly constructed BatchResultCriteria. I do not want to pull the call out of that block, because an empty list would then be calculated from an unset accumulator, and I have no reason to believe that equals the default object.

The second weakness is how hard the gating is to read. The known-farrowing test is one very long condition with three separate ideas in it: the batch has coverings, the coverings are accounted for by qualified coverings plus ReformedOtherFemaleNumber, and each unreformed fertilizing covering ends in an abortion or a farrowing. Four more tests are nested within that block, for liveborn sex, mummified, kept and weaning. Anyone asking why a batch is missing from a group has to pick that apart in the middle of a long accumulation.

I therefore give the two covering-based tests their own private predicates and move each nested sub-group into its own private method. The loop keeps the flat parts: the count and sums for known-qualified batches, and the farrowing, abortion and born sums for known-farrowing batches. Those are plain additions that read well where they are. What leaves the loop is the decision logic and the second level of nesting, which is where the difficulty lies.

A generic helper taking a selector for the counter and another for the sum is tempting, since the mummified and kept blocks have the same shape. I reject it: the sex group has two sums, the weaning group merges three kinds of weaning, and setting properties through delegates would hide the very names a reader searches for. Short methods with explicit property names repeat a little but can be compared with the present blocks expression by expression.

In the farrowing predicate I name the three conditions as boolean locals and combine them at the end. The present condition stops at the first false part, whereas the locals are all evaluated. That makes no difference to the answer, since each part only reads properties and does arithmetic with missing figures taken as 0. I keep CoveringNumber unwrapped on the left of the comparisons as it is today; when it is null, the first condition is already false.

Take a batch with 12 coverings, 10 qualified, 2 reformed other females, 9 unreformed fertilizing coverings, 1 abortion and 8 farrowings. Today 12 is above 0, 12 is not more than 10 + 2, and 9 - 1 - 8 is 0, so the batch enters the group. Under the new predicate the three locals are all true and it enters too. With 7 farrowings the remainder is 1, the last condition fails, and the batch is left out both before and after. Neither case enters the known-qualified group, since 12 differs from 10.

The weaning sub-group has the subtlest rule and I carry it over untouched. FarrowingNumber is used without Nvl while WeaningNumber goes through Nvl with 0. A recorded 0 farrowings with a null weaning figure therefore gives 0 and the batch is counted, whereas a null farrowing figure gives a null difference, the comparison is false and the batch stays out. Wrapping both sides for symmetry would look tidy but would silently add batches to GroupWithKnownWeaningNumber, so the comment about this moves along with the test.

The presence rules need the same care. The sex, mummified and kept sub-groups test for null, not for a value above zero, so a recorded 0 still counts the batch. A batch with a male figure and no female figure counts once and adds 0 females; one with only a female figure contributes nothing. The new methods keep the null test at the top and are called only from within the known-farrowing block, so a batch must still pass that test first.

The helpers write into the accumulator they are given, so this relies on BatchResultSemiElaboratedCriterion being a reference type. It probably is, as a mutable criteria object, but that is quick to confirm. The class is also partial, so the private names must not clash with members in its other parts; I choose names tied to the known groups to keep that unlikely, and the compiler settles the matter.

A few comments become false once the call moves. The summary at the top says the result is recomputed after every input, the one above the emptiness check speaks of every CalculationBatchResults call, and the one above the return speaks of the last call. All three have to describe a single calculation on the finished accumulator. The public signature and its summary do not change, so both services compile against the method as before.

Tests should pin the figures rather than the structure. I would total a list that mixes the 12-covering batch above, its variant with 7 farrowings, a batch with a recorded 0 for mummified and one with null there, and compare the outcome with the values the present loop gives. An empty list should still return a default result, and a one-batch list should match CalculationBatchResults on the equivalent accumulator. Because the method is static and calls another static method, counting the calls directly is awkward; reading the code is enough for that part.

@@ -4,8 +4,9 @@
  * adds its nullable counts and sums into one shared accumulator object. It then adds to several
  * GroupWith counters only when the batch passes a completeness test on its coverings, farrowings
  * or weanings. Each gated group keeps a batch count next to sums drawn from those same batches, so
- * the count and the sums describe the same subset. The result is recomputed from the accumulator
- * after every input, and the last computation is the one returned.
+ * the count and the sums describe the same subset. The completeness tests and the sub-groups
+ * nested in the known-farrowing group have their own private methods after the main one. The
+ * result is computed once, from the finished accumulator, after the last input.
  */
 #region imports
 
@@ -41,7 +42,7 @@
             // constructed BatchResultCriteria rather than null.
             BatchResultCriteria toReturn = new BatchResultCriteria();
 
-            // When IsNullOrEmpty reports the list as empty, the loop and every
+            // When IsNullOrEmpty reports the list as empty, the loop and the
             // CalculationBatchResults call are skipped and the default object above is returned.
             if (!semiElaboratedCriteria.IsNullOrEmpty())
             {
@@ -161,10 +162,8 @@
                         tmpSemiElaboratedCriterion.GroupWithCoveringCoveringGiltNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithCoveringCoveringGiltNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.CoveringGiltNumber, 0);
                     }
                     
-                    // Known-qualified group: the batch must have coverings, and its covering count
-                    // must equal its qualified covering count. Example: 10 coverings with 10
-                    // qualified enters; 10 with 9 does not.
-                    if (PONumericHelper.Nvl(semiElaboratedCriterion.CoveringNumber, 0) > 0 && semiElaboratedCriterion.CoveringNumber == PONumericHelper.Nvl(semiElaboratedCriterion.QualifiedCoveringNumber, 0))
+                    // Known-qualified group: only batches whose coverings are all qualified.
+                    if (IsKnownQualifiedCoveringBatch(semiElaboratedCriterion))
                     {
                         tmpSemiElaboratedCriterion.GroupWithKnownQualifiedCoveringNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownQualifiedCoveringNumber, 0) + 1;
                         // Non-fertilizing coverings are derived per batch as qualified minus
@@ -179,13 +178,9 @@
                         tmpSemiElaboratedCriterion.GroupWithKnownQualifiedCoveringEmptyReformedFemaleNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownQualifiedCoveringEmptyReformedFemaleNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.EmptyReformedFemaleNumber, 0);
                     }
 
-                    // Known-farrowing group, with three conditions: the batch has coverings; its
-                    // coverings do not exceed qualified plus reformed-other females; and every
-                    // unreformed fertilizing covering is matched by an abortion or a farrowing.
-                    // Example: 12 coverings, 10 qualified, 2 reformed, 9 unreformed fertilizing, 1
-                    // abortion and 8 farrowings give 12 <= 12 and 9 - 1 - 8 = 0, so the batch
-                    // enters. With 7 farrowings the difference is 1 and the batch is left out.
-                    if (PONumericHelper.Nvl(semiElaboratedCriterion.CoveringNumber, 0) > 0 && semiElaboratedCriterion.CoveringNumber <= PONumericHelper.Nvl(semiElaboratedCriterion.QualifiedCoveringNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.ReformedOtherFemaleNumber, 0) && PONumericHelper.Nvl(semiElaboratedCriterion.UnreformedFertilizingCoveringNumber, 0) - PONumericHelper.Nvl(semiElaboratedCriterion.AbortionNumber, 0) - PONumericHelper.Nvl(semiElaboratedCriterion.FarrowingNumber, 0) == 0)
+                    // Known-farrowing group: only batches whose coverings all have a known
+                    // outcome. The sub-groups at the end of the block are nested in this one.
+                    if (IsKnownFarrowingBatch(semiElaboratedCriterion))
                     {
                         // The batch is counted once here. The following lines add its coverings,
                         // farrowings, abortions and born figures, so every sum in the group comes
@@ -201,60 +196,116 @@
                         tmpSemiElaboratedCriterion.GroupWithKnownFarrowingLivebornNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownFarrowingLivebornNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.LivebornNumber, 0);
                         tmpSemiElaboratedCriterion.GroupWithKnownFarrowingStillbornNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownFarrowingStillbornNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.StillbornNumber, 0);
 
-                        // The sex sub-group is keyed on MaleLivebornNumber being present. A batch
-                        // with a female count but no male count contributes neither figure.
-                        if (semiElaboratedCriterion.MaleLivebornNumber != null)
-                        {
-                            tmpSemiElaboratedCriterion.GroupWithKnownLivebornSexNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownLivebornSexNumber, 0) + 1;
-                            tmpSemiElaboratedCriterion.GroupWithKnownLivebornSexMaleNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownLivebornSexMaleNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.MaleLivebornNumber, 0);
-                            // The female figure is read through Nvl rather than tested for
-                            // presence. A batch with a male figure is therefore counted once in
-                            // this sub-group whatever its female figure.
-                            tmpSemiElaboratedCriterion.GroupWithKnownLivebornSexFemaleNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownLivebornSexFemaleNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.FemaleLivebornNumber, 0);
-                        }
-
-                        // Presence, not value, decides membership: a recorded 0 counts the batch
-                        // in the mummified sub-group, while null leaves it out.
-                        if (semiElaboratedCriterion.MummifiedNumber != null)
-                        {
-                            tmpSemiElaboratedCriterion.GroupWithKnownMummifiedNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownMummifiedNumber, 0) + 1;
-                            tmpSemiElaboratedCriterion.GroupWithKnownMummifiedMummifiedNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownMummifiedMummifiedNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.MummifiedNumber, 0);
-                        }
-
-                        // The same presence rule applies to kept piglets. The count gains one for
-                        // each batch with a recorded KeptNumber, and the paired sum adds that
-                        // value.
-                        if (semiElaboratedCriterion.KeptNumber != null)
-                        {
-                            tmpSemiElaboratedCriterion.GroupWithKnownKeptNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownKeptNumber, 0) + 1;
-                            tmpSemiElaboratedCriterion.GroupWithKnownKeptKeptNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownKeptKeptNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.KeptNumber, 0);
-                        }
-
-                        // Known-weaning sub-group: the batch's farrowing count must equal its
-                        // weaning count, so 8 and 8 enter while 8 and 7 do not. FarrowingNumber is
-                        // used unwrapped, so when it is null the lifted subtraction yields null,
-                        // the comparison with 0 is false and the batch is left out.
-                        if (semiElaboratedCriterion.FarrowingNumber - PONumericHelper.Nvl(semiElaboratedCriterion.WeaningNumber, 0) == 0)
-                        {
-                            tmpSemiElaboratedCriterion.GroupWithKnownWeaningNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownWeaningNumber, 0) + 1;
-                            // Weanings of all three kinds, regular, adoptive and artificial, are
-                            // added as one figure, so 8 + 2 + 1 adds 11. The weaned-by total on
-                            // the next line merges the same three kinds.
-                            tmpSemiElaboratedCriterion.GroupWithKnownWeaningTotalWeaningsNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownWeaningTotalWeaningsNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.WeaningNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.AdoptiveWeaningNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.ArtificialWeaningNumber, 0);
-                            tmpSemiElaboratedCriterion.GroupWithKnownWeaningTotalWeanedByNumber = PONumericHelper.Nvl(tmpSemiElaboratedCriterion.GroupWithKnownWeaningTotalWeanedByNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.WeaningWeanedByNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.AdoptiveWeaningWeanedByNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.ArtificialWeaningWeanedByNumber, 0);
-                        }
+                        // Each call below adds the batch to its sub-group only when the batch
+                        // passes the further test of that sub-group.
+                        AddToKnownLivebornSexGroup(tmpSemiElaboratedCriterion, semiElaboratedCriterion);
+
+                        AddToKnownMummifiedGroup(tmpSemiElaboratedCriterion, semiElaboratedCriterion);
+
+                        AddToKnownKeptGroup(tmpSemiElaboratedCriterion, semiElaboratedCriterion);
+
+                        AddToKnownWeaningGroup(tmpSemiElaboratedCriterion, semiElaboratedCriterion);
                     }
-
-                    // This runs inside the loop. The one-element list holds the accumulator with
-                    // the totals so far, so the result is rebuilt on each pass, and the one kept
-                    // comes from the last pass, which has seen every element.
-                    toReturn = CalculationBatchResults(today, new List<BatchResultSemiElaboratedCriterion> { tmpSemiElaboratedCriterion }, true);
                 }
-            }
-
-            // Returns either the default object for an empty list or the result of the last
+
+                // This runs once, after the loop. The one-element list holds the accumulator,
+                // which has seen every element by now.
+                toReturn = CalculationBatchResults(today, new List<BatchResultSemiElaboratedCriterion> { tmpSemiElaboratedCriterion }, true);
+            }
+
+            // Returns either the default object for an empty list or the result of the single
             // CalculationBatchResults call.
             return toReturn;
+        }
+
+        /// <summary>
+        /// Tells whether all the coverings of the batch are qualified
+        /// </summary>
+        private static bool IsKnownQualifiedCoveringBatch(BatchResultSemiElaboratedCriterion semiElaboratedCriterion)
+        {
+            // Example: 10 coverings with 10 qualified pass; 10 with 9 do not, nor does a batch
+            // without coverings.
+            return PONumericHelper.Nvl(semiElaboratedCriterion.CoveringNumber, 0) > 0
+                && semiElaboratedCriterion.CoveringNumber == PONumericHelper.Nvl(semiElaboratedCriterion.QualifiedCoveringNumber, 0);
+        }
+
+        /// <summary>
+        /// Tells whether all the coverings of the batch have a known outcome
+        /// </summary>
+        private static bool IsKnownFarrowingBatch(BatchResultSemiElaboratedCriterion semiElaboratedCriterion)
+        {
+            // Example: 12 coverings, 10 qualified, 2 reformed, 9 unreformed fertilizing, 1 abortion
+            // and 8 farrowings give 12 <= 12 and 9 - 1 - 8 = 0, so the batch passes. With 7
+            // farrowings the difference is 1 and it does not.
+            bool hasCoverings = PONumericHelper.Nvl(semiElaboratedCriterion.CoveringNumber, 0) > 0;
+
+            // Coverings must not exceed qualified plus reformed-other females.
+            bool areCoveringsAccountedFor = semiElaboratedCriterion.CoveringNumber <= PONumericHelper.Nvl(semiElaboratedCriterion.QualifiedCoveringNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.ReformedOtherFemaleNumber, 0);
+
+            // Every unreformed fertilizing covering must be matched by an abortion or a farrowing.
+            bool areGestationsEnded = PONumericHelper.Nvl(semiElaboratedCriterion.UnreformedFertilizingCoveringNumber, 0) - PONumericHelper.Nvl(semiElaboratedCriterion.AbortionNumber, 0) - PONumericHelper.Nvl(semiElaboratedCriterion.FarrowingNumber, 0) == 0;
+
+            return hasCoverings && areCoveringsAccountedFor && areGestationsEnded;
+        }
+
+        /// <summary>
+        /// Adds a known-farrowing batch to the liveborn sex sub-group of the total
+        /// </summary>
+        private static void AddToKnownLivebornSexGroup(BatchResultSemiElaboratedCriterion total, BatchResultSemiElaboratedCriterion semiElaboratedCriterion)
+        {
+            // Keyed on the male figure alone. A batch with a female count but no male count
+            // contributes neither figure; one with only a male count adds 0 females.
+            if (semiElaboratedCriterion.MaleLivebornNumber != null)
+            {
+                total.GroupWithKnownLivebornSexNumber = PONumericHelper.Nvl(total.GroupWithKnownLivebornSexNumber, 0) + 1;
+                total.GroupWithKnownLivebornSexMaleNumber = PONumericHelper.Nvl(total.GroupWithKnownLivebornSexMaleNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.MaleLivebornNumber, 0);
+                total.GroupWithKnownLivebornSexFemaleNumber = PONumericHelper.Nvl(total.GroupWithKnownLivebornSexFemaleNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.FemaleLivebornNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a known-farrowing batch to the mummified sub-group of the total
+        /// </summary>
+        private static void AddToKnownMummifiedGroup(BatchResultSemiElaboratedCriterion total, BatchResultSemiElaboratedCriterion semiElaboratedCriterion)
+        {
+            // Presence, not value, decides membership: a recorded 0 counts the batch, while null
+            // leaves it out.
+            if (semiElaboratedCriterion.MummifiedNumber != null)
+            {
+                total.GroupWithKnownMummifiedNumber = PONumericHelper.Nvl(total.GroupWithKnownMummifiedNumber, 0) + 1;
+                total.GroupWithKnownMummifiedMummifiedNumber = PONumericHelper.Nvl(total.GroupWithKnownMummifiedMummifiedNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.MummifiedNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a known-farrowing batch to the kept sub-group of the total
+        /// </summary>
+        private static void AddToKnownKeptGroup(BatchResultSemiElaboratedCriterion total, BatchResultSemiElaboratedCriterion semiElaboratedCriterion)
+        {
+            // Same presence rule as for the mummified piglets.
+            if (semiElaboratedCriterion.KeptNumber != null)
+            {
+                total.GroupWithKnownKeptNumber = PONumericHelper.Nvl(total.GroupWithKnownKeptNumber, 0) + 1;
+                total.GroupWithKnownKeptKeptNumber = PONumericHelper.Nvl(total.GroupWithKnownKeptKeptNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.KeptNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a known-farrowing batch to the weaning sub-group of the total
+        /// </summary>
+        private static void AddToKnownWeaningGroup(BatchResultSemiElaboratedCriterion total, BatchResultSemiElaboratedCriterion semiElaboratedCriterion)
+        {
+            // The farrowing count must equal the weaning count, so 8 and 8 enter while 8 and 7 do
+            // not. FarrowingNumber is used unwrapped on purpose: when it is null the difference is
+            // null, the comparison with 0 is false and the batch is left out.
+            if (semiElaboratedCriterion.FarrowingNumber - PONumericHelper.Nvl(semiElaboratedCriterion.WeaningNumber, 0) == 0)
+            {
+                total.GroupWithKnownWeaningNumber = PONumericHelper.Nvl(total.GroupWithKnownWeaningNumber, 0) + 1;
+                // Regular, adoptive and artificial weanings are added as one figure, so 8 + 2 + 1
+                // adds 11. The weaned-by total merges the same three kinds.
+                total.GroupWithKnownWeaningTotalWeaningsNumber = PONumericHelper.Nvl(total.GroupWithKnownWeaningTotalWeaningsNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.WeaningNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.AdoptiveWeaningNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.ArtificialWeaningNumber, 0);
+                total.GroupWithKnownWeaningTotalWeanedByNumber = PONumericHelper.Nvl(total.GroupWithKnownWeaningTotalWeanedByNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.WeaningWeanedByNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.AdoptiveWeaningWeanedByNumber, 0) + PONumericHelper.Nvl(semiElaboratedCriterion.ArtificialWeaningWeanedByNumber, 0);
+            }
         }
 
         #endregion
